The installer always picks its display language by itself: first from the Steam language in the registry (through the mapping ini), then from the Windows UI culture, with English as the fallback. There is no way to ask for a particular language. That makes it awkward to check a translation, or to run the installer in a language other than the machine's.

Please accept a language on the command line, either as `-lang=ja` or as `-lang ja`, with `/` working as well as `-`. A language given this way should win over the automatic detection.

The fonts chosen for Chinese, Japanese and Korean must follow the requested language too. An unusable code should still end in English rather than a failed start.

Main reads the arguments in a loop. It lowercases each one and compares it against three fixed switches: uninstall, silent and skipsteamvrcheck. Anything else is ignored. The language then comes from GetLanguage. That method logs the UI culture and tries the Steam registry value mapped through Config\SteamLanguageMapping.ini. Failing that, it maps the culture's two-letter name, with special handling for Chinese regions and es-US. The result is spliced into a pack URI for the Lang XAML. If that load throws, Main falls back to "en". No step in this chain lets the person starting the program choose.

I want a `-lang` option. The obvious spot is beside the existing switches in the argument loop, reusing the same "-" or "/" prefix convention. I will accept two shapes: `-lang=xx` as one argument, and `-lang` followed by the code as the next argument. Both are common, and the existing switches give no precedent either way.

One trap is that the loop lowercases strArg before matching. Codes like zh_CN and zh_TW are later compared exactly: Main's CJK test uses Equals("zh_CN"), and the switch in LoadFont does the same. So the value has to come from args[i], not from strArg. For `-lang=xx` I can still match the prefix on the lowercased strArg. "-lang=" and "/lang=" are both six characters long, so taking the substring from that length out of the original argument works for either prefix.

The raw value still needs normalising. Someone typing `zh-tw` or `ZH_cn` means the same files, so a small helper trims the value and compares a lowercased, underscore-for-hyphen form against zh_cn, zh_tw and es_us. It maps these to "zh_CN", "zh_TW" and "es-US", the forms GetLanguage already produces for those cases. Every other code is simply lowercased, matching what TwoLetterISOLanguageName yields elsewhere. An empty value, as in a bare `-lang=`, is logged and ignored rather than stored. The helper goes into the internal-function region next to GetLanguage.

For the two-argument form, I only consume the next argument if it exists and does not start with "-" or "/". Otherwise `-lang -silent` would swallow the silent switch. In that case, or when `-lang` is the last argument, I log that the option had no value and leave i alone. The next switch is then still processed on the following iteration.

I considered where the override should take effect. One option is to have Main skip GetLanguage whenever an override exists. But LoadFont calls GetLanguage again rather than reading m_strLang, so a Japanese override would pick the right dictionary while LoadFont asked the registry and culture again. On a machine without a Steam language and with an English culture, that returns "en", which hits none of the four switch cases and falls through to Roboto. The cleaner fix is to make GetLanguage itself return the override first, inside its try and ahead of the registry lookup. Then Main and LoadFont see the same answer without touching LoadFont's logic. The culture information is still logged before the try, which is useful when diagnosing a run with an override. I update the summary of GetLanguage and the comment in LoadFont, since "the registry and culture are checked anew" is no longer the whole story.

The stored override lives in a new public static field, m_strLangOverride, placed beside m_strLang with a doc comment. It stays null when no option is given. I make it public like the other start-up state, though nothing outside Startup reads it yet.

Edge case: an override naming a language with no Lang file, say `-lang=xx`. The LoadComponent call in Main's inner try throws and the existing catch switches to "en". Left alone, the field would still say "xx", and any later GetLanguage call would disagree with the dictionary actually loaded. In practice LoadFont only reaches GetLanguage when bLatinLanguage is false, which cannot happen after an English fallback. Still, I clear the override in that catch and log that it was dropped, so the state stays consistent. Clearing it happens before m_strLang is set to "en", and the rest of that catch is unchanged.

Example, on an en-US machine with no Steam language value, run as `EvlaNo.exe -lang=ja`. Today the argument is ignored, GetLanguage returns "en", the English dictionary becomes the application resources and every page gets Roboto. With the option, strArg "-lang=ja" matches the prefix and the helper stores "ja". GetLanguage returns "ja" before touching the registry, and ja.xaml is loaded. Main clears bLatinLanguage because the code equals "ja". LoadFont's call to GetLanguage returns "ja" again, so pages get Noto Sans JP.

Second example: `EvlaNo.exe /LANG zh-tw -silent`. Today all three arguments are compared, only "-silent" matches, and the language follows detection. With the change, strArg "/lang" equals the bare form. The next argument "zh-tw" does not start with a prefix character, so it is consumed, and its normalised form zh_tw maps to "zh_TW". The loop then continues with "-silent", which still sets silent mode. The result is the Traditional Chinese dictionary and Noto Sans TC.

The override outranks the Steam mapping on purpose: an explicit request should beat a guess. Behaviour without the option is unchanged, because the new check in GetLanguage only fires for a non-empty field. Other code reads m_strLang for logging, LoadLanguage for strings and LoadFont for page fonts, and all of them simply see the chosen language. Relaunches of the updater probably pass only the skipsteamvrcheck flag along, so carrying the language there would be a separate decision.

Tests should pin down several things. Both argument shapes should be parsed. Case should be preserved or normalised into zh_CN, zh_TW and es-US. A following switch must not be consumed as a value, and an empty value must be ignored. GetLanguage must return the override ahead of a registry mapping. An unknown code should load English and leave the field null. A CJK override should make LoadFont return the matching Noto Sans face.

@@ -32,6 +32,11 @@
         private const int SW_RESTORE = 9;
 
         public static string m_strLang = null;
+        /// <summary>
+        /// Language code given with -lang or /lang on the command line. When set, GetLanguage
+        /// returns it ahead of the registry and the Windows UI culture. Null means no override.
+        /// </summary>
+        public static string m_strLangOverride = null;
         public static string _Image_path;
         public static string strConfigPath;
         public static string m_strModulePath;
@@ -79,6 +84,27 @@
                     m_bSilentMode = true;
                 if (string.Compare(strArg, "-skipsteamvrcheck") == 0 || string.Compare(strArg, "/skipsteamvrcheck") == 0)
                     m_bSkipSteamVRCheck = true;
+
+                // The language value is taken from args, not strArg, so codes such as zh_CN keep
+                // their case. Both "-lang=xx" and "-lang xx" are accepted.
+                if (strArg.StartsWith("-lang=") || strArg.StartsWith("/lang="))
+                {
+                    SetLanguageOverride(args[i].Substring("-lang=".Length));
+                }
+                else if (string.Compare(strArg, "-lang") == 0 || string.Compare(strArg, "/lang") == 0)
+                {
+                    // A following switch is not taken as the value, so "-lang -silent" still
+                    // sets silent mode.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("-") && !args[i + 1].StartsWith("/"))
+                    {
+                        i++;
+                        SetLanguageOverride(args[i]);
+                    }
+                    else
+                    {
+                        TsDotNetLib.Log.LogWrite(m_log, TsDotNetLib.LogType.FILE, "Normal", "Language argument without a value is ignored");
+                    }
+                }
             }
             try
             {
@@ -96,6 +122,13 @@
                 catch (System.Exception err)
                 {
                     TsDotNetLib.Log.LogWrite(m_log, TsDotNetLib.LogType.FILE, "Normal", String.Format("Get language exception : {0}", err.ToString()));
+                    // A command-line code without a Lang file is dropped, so later GetLanguage
+                    // calls agree with the English that is loaded here.
+                    if (m_strLangOverride != null)
+                    {
+                        TsDotNetLib.Log.LogWrite(m_log, TsDotNetLib.LogType.FILE, "Normal", String.Format("Language override dropped : {0}", m_strLangOverride));
+                        m_strLangOverride = null;
+                    }
                     // If English also fails to load here, the outer catch logs the error and Main
                     // returns without showing a window.
                     m_strLang = "en";
@@ -171,8 +204,37 @@
 
         #region Internal function
         /// <summary>
-        /// Returns a code that names a Lang XAML file. A mapped registry language takes priority;
-        /// otherwise the Windows UI culture decides, and any exception yields "en".
+        /// Stores a command-line language code after trimming it. The codes that carry a region
+        /// are brought into the form the Lang file names use; other codes are lowercased. An
+        /// empty value is ignored.
+        /// </summary>
+        static void SetLanguageOverride(string strValue)
+        {
+            string strCode = (strValue ?? string.Empty).Trim();
+            if (strCode.Length == 0)
+            {
+                TsDotNetLib.Log.LogWrite(m_log, TsDotNetLib.LogType.FILE, "Normal", "Language argument without a value is ignored");
+                return;
+            }
+
+            string strKey = strCode.ToLower().Replace('-', '_');
+            if (strKey == "zh_cn")
+                strCode = "zh_CN";
+            else if (strKey == "zh_tw")
+                strCode = "zh_TW";
+            else if (strKey == "es_us")
+                strCode = "es-US";
+            else
+                strCode = strCode.ToLower();
+
+            m_strLangOverride = strCode;
+            TsDotNetLib.Log.LogWrite(m_log, TsDotNetLib.LogType.FILE, "Normal", String.Format("Language override from command line : {0}", m_strLangOverride));
+        }
+
+        /// <summary>
+        /// Returns a code that names a Lang XAML file. A command-line language takes priority,
+        /// then a mapped registry language; otherwise the Windows UI culture decides, and any
+        /// exception yields "en".
         /// </summary>
         static string GetLanguage()
         {
@@ -191,6 +253,14 @@
 
             try
             {
+                // A code given on the command line wins over both the registry and the culture.
+                if (!string.IsNullOrEmpty(m_strLangOverride))
+                {
+                    TsDotNetLib.Log.LogWrite(m_log, TsDotNetLib.LogType.FILE, "GetLanguage", String.Format("from command line : {0}", m_strLangOverride));
+                    strLang = m_strLangOverride;
+                    return strLang;
+                }
+
                 string strSteamVRLanguageFile = string.Empty;
                 string strLanguageName = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Config", "SteamLanguageMapping.ini");
                 // When Registry.GetRegistryValueCU finds a value, that value is the key into the
@@ -301,9 +371,10 @@
                 {
                     try
                     {
-                        // Calls GetLanguage again rather than reading m_strLang, so the registry
-                        // and culture are checked anew and another language block is logged on
-                        // every call. A code outside the four cases falls through to Roboto.
+                        // Calls GetLanguage again rather than reading m_strLang. A command-line
+                        // language is returned again; otherwise the registry and culture are
+                        // checked anew. Another language block is logged on every call. A code
+                        // outside the four cases falls through to Roboto.
                         string strlang = GetLanguage();
                         switch (strlang)
                         {
